A combo that is meant to be empty can end up with a record nobody chose. If the selection is cleared from outside, for example by a form reset, the old record is still remembered and comes back later. Pressing Enter in a blank box also picks the first row of the list. A cleared combo should stay empty, and Enter on blank text should keep its usual meaning.

Two paths let an empty combo fill itself. In OnSelectionChanged only a change with added items touches CommittedProperty. A change to no selection deliberately leaves the remembered record alone so that Revert can bring it back. That suits a search that filtered the record away, but changes made while FilteringProperty is set have already returned by then. What reaches this point is mostly something else, such as a view model setting the selected item to null. The remembered record survives that too, and the next Revert finds no selection and puts it back.

The second path is Enter. With nothing selected chosenText is null, and the comment says that even empty text counts as newly typed. An empty box therefore passes the comparison and goes on to take the first row as the best match. Blank text is not a search, though, so the first row is merely whichever record happens to be listed first.

Forgetting the record on every change to no selection would be simplest, but it goes too far. A default collection view can be shared, so a search typed in another combo on the same collection can drop this combo's record without this combo's FilteringProperty being set. Reloading the list can do the same. What separates the cases is whether the record is still in combo.Items. If it is listed and yet no longer selected, someone deselected it, so I clear CommittedProperty. If it has dropped out of the list, I keep it as today. The property's summary has to mention this, since it would otherwise claim that the last selection is always held.

Take a combo with "Milk 1L" selected and the full list showing, and let a form reset set the selection to null. Today CommittedProperty still holds the milk record, so Revert selects it again. With the new condition combo.Items contains it, the value is cleared, and Revert has nothing to restore. For Enter, take no selection and box text "". Today "" differs from null and the first row is chosen; now the handler returns before the comparison. The same happens if the user erases "Milk 1L" while it is still selected: today Enter swaps it for the first row, afterwards the selection is left to the combo's own Enter handling. I use IsNullOrWhiteSpace so that "  " is treated the same way as "".

Returning early also means the key is not marked handled for blank text, so the combo itself, or probably a default button on the form, sees it. That is already what happens when the chosen text is showing, so it is the consistent choice. Tests should pin down that a cleared selection stays empty after focus leaves, that a record hidden by another control's filter still comes back, that Enter on "" and "  " selects no first row, and that Enter on "milk" still takes the first matching row.

@@ -31,7 +31,8 @@
         DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(SearchableCombo));
     /// <summary>
     /// Holds the last selection made outside filtering. Revert puts it back when typing has left
-    /// the combo with no selection.
+    /// the combo with no selection. It is empty once that selection has been cleared on purpose,
+    /// so a combo that was reset stays empty.
     /// </summary>
     static readonly DependencyProperty CommittedProperty =
         DependencyProperty.RegisterAttached("Committed", typeof(object), typeof(SearchableCombo));
@@ -236,10 +237,17 @@
         if ((bool)combo.GetValue(FilteringProperty))
             return;
 
-        // A change to no selection leaves the committed record in place, so Revert can bring it
-        // back.
         if (e.AddedItems.Count > 0)
+        {
             combo.SetValue(CommittedProperty, e.AddedItems[0]);
+        }
+        else if (combo.GetValue(CommittedProperty) is { } committed && combo.Items.Contains(committed))
+        {
+            // The record is still listed, so it was deselected on purpose, for example by a form
+            // reset, and Revert must not bring it back. A record that dropped out of the list,
+            // through a reload or another control's filter on the shared view, stays committed.
+            combo.ClearValue(CommittedProperty);
+        }
 
         ClearFilter(combo);
     }
@@ -299,13 +307,17 @@
         if (e.Key != Key.Enter)
             return;
 
+        // Blank text is no search: the first row would be an arbitrary record, not a match, so
+        // Enter keeps its usual meaning.
         var box = EditBox(combo);
-        // This is null when nothing is selected, so any text in the box counts as newly typed,
-        // even empty text.
+        if (box is null || string.IsNullOrWhiteSpace(box.Text))
+            return;
+
+        // This is null when nothing is selected, so any text in the box counts as newly typed.
         var chosenText = combo.SelectedItem is { } chosen ? TextOf(combo, chosen) : null;
 
-        // Nothing new typed: Enter keeps its usual meaning.
-        if (box is null || box.Text == chosenText)
+        // Nothing new typed: Enter keeps its usual meaning here too.
+        if (box.Text == chosenText)
             return;
 
         // The view is filtered to the typed text, so its first row is the best match.
